When a computer-run cannon holds fire, nothing shows what its detection trigger made of the objects that entered it. An enemy gun without crew, a gun of another faction, a player on the cannon's own side and a cannon whose own faction is neither 1 nor 2 all end in the same silence, and a successful pickup is just as quiet. We want optional console diagnostics, off by default, that name the cannon, the object and the outcome, with the reason for these refusals. Which objects become targets must not change.

OnTriggerEnter decides whether an entering object joins FromCannonAI.Targets, and it tells nobody what it decided. The gun condition is the clearest case. It joins three questions in one expression: is the gun on the opposing faction, does it have a CrewArtillerist or a CrewGunner, and is it still absent from the list. If any answer is no, the method falls through without a trace. Someone watching an idle cannon cannot tell an abandoned enemy gun from one whose Faction is wrong, or from one that never touched the trigger.

The outer level has a similar hole. There is a branch for FromCannonControl.Faction equal to 1 and another for 2, and nothing after them. A cannon holding any other value ignores everything that enters. That may be legitimate for a gun nobody owns, but it may equally be a setup mistake, and today the two look alike because neither produces output.

I want the diagnostics behind a public bool that starts false. A trigger handler can run very often in a battle, so unconditional output would swamp the console. A public field sits naturally beside the two public references already on the component and can be ticked in the inspector for one suspicious cannon. The artillery scene code attaches this component with AddComponent and no arguments, which keeps compiling, and it gets a component with the output switched off.

The method works out once, at the top, whether this entry deserves a message: the switch is on and the object is not yet in Targets. That one local serves two ends. It keeps objects that are already listed from being announced again whenever they re-enter, and it lets me detect an addition at the bottom by asking whether the list now contains the object. The alternative is a message next to every Add call, which repeats the same statement through both factions and is easy to forget when another kind of target is introduced. Comparing before and after covers them all in one place, using only the Contains call the method relies on already.

For guns, the existing conditions stay exactly as they are and the explanations go in branches after them. If the entry is worth reporting, the gun was not listed when the method began, so the third question cannot be what stopped it. When its Faction is the opposing one as well, the only remaining cause is that both crew references are null, and the message can say so with certainty. Otherwise the cause is the faction, and the message prints the value the gun actually holds. I keep the CannonControl and Gun42PounderControl paths separate, as the conditions do now.

Take a faction 1 cannon named East and an unlisted gun named West, tagged Cannon, with Faction 2 and both crew references null. Under the present lines the crew test is false, nothing is added and nothing is written. With the switch on, the new lines still add nothing, but write "CannonDetect on East (faction 1): West [Cannon] not added, that gun has no crew". Give West a gunner and it is added, as it is today, and the outcome reads "added to targets".

The player deserves an answer too, since "why is it not shooting at me" is the first question a tester asks. The header comment says the player is collected only when the game's faction setting puts the player on the other side. A final branch in each faction therefore catches a Player tag that the earlier tests let through and reports that the player is on this cannon's side. It only speaks, so it cannot affect the list.

Some limits are deliberate. Friendly soldiers and scenery stay unreported for factions 1 and 2, because their tags already explain them. An uncrewed gun is reported each time it enters while unlisted, so repeated scans can repeat the line; that is tolerable for something switched on by hand. A cannon with an unknown faction reports every unlisted collider, which is noisy but makes the fault obvious.

One existing failure remains as it is. An object that reaches the Gun42PounderControl condition with neither control component throws a null reference there, before any of my branches are considered. Swallowing that would be a change of behaviour rather than a diagnostic, so I leave it alone.

A test should first pin down that with the switch off nothing is written, and that the contents of Targets are identical with it on or off. With it on, I would check a crewed and an uncrewed opposing gun of both control types, a gun of the cannon's own faction, the player on each side, an object entering twice, which should be announced as added once, and a cannon with Faction 0, which should write its "neither 1 nor 2" outcome and add nothing.

@@ -3,6 +3,8 @@
  * skipping any already listed. Faction 1 collects N-tagged soldiers and cavalry and faction 2
  * collects S-tagged ones. Each side also collects the player when the game's faction setting puts
  * the player on the other side, and any opposing cannon with at least one crew member.
+ * With LogDetection on, additions and the less obvious refusals are written to the console; the
+ * choice of targets is the same either way.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,19 @@
 	public CannonControl FromCannonControl;
 	public CannonAI FromCannonAI;
 	/// <summary>
+	/// Off by default. Tick it on a single cannon to see which objects its trigger adds, and why
+	/// guns, the player or everything (for an unknown faction) are passed over.
+	/// </summary>
+	public bool LogDetection;
+	/// <summary>
 	/// Triggers fire only while CannonAI has Detection active, so targets are gathered only during
 	/// scan pulses.
 	/// </summary>
 	private void OnTriggerEnter(Collider target)
 	{
+		// Objects already listed are not reported again. Taken before anything is added, so the
+		// check at the end can tell whether this call added the object.
+		bool report = LogDetection && !FromCannonAI.Targets.Contains(target.gameObject);
 		if (FromCannonControl.Faction == 1)
 		{
 			if (target.gameObject.tag == "SoldierN")
@@ -51,11 +61,32 @@
 					{
 						FromCannonAI.Targets.Add(target.gameObject);
 					}
+					else if (report && target.gameObject.GetComponent<CannonControl>().Faction == 2)
+					{
+						// Opposing and not listed yet, so only the missing crew kept it out.
+						LogEntry(target.gameObject, "not added, that gun has no crew");
+					}
+					else if (report)
+					{
+						LogEntry(target.gameObject, "not added, that gun's faction is " + target.gameObject.GetComponent<CannonControl>().Faction);
+					}
 				}
 				else if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 2 && (target.gameObject.GetComponent<Gun42PounderControl>().CrewArtillerist != null || target.gameObject.GetComponent<Gun42PounderControl>().CrewGunner != null) && !FromCannonAI.Targets.Contains(target.gameObject))
 				{
 					FromCannonAI.Targets.Add(target.gameObject);
 				}
+				else if (report && target.gameObject.GetComponent<Gun42PounderControl>().Faction == 2)
+				{
+					LogEntry(target.gameObject, "not added, that gun has no crew");
+				}
+				else if (report)
+				{
+					LogEntry(target.gameObject, "not added, that gun's faction is " + target.gameObject.GetComponent<Gun42PounderControl>().Faction);
+				}
+			}
+			else if (report && target.gameObject.tag == "Player")
+			{
+				LogEntry(target.gameObject, "not added, the player is on this cannon's side");
 			}
 		}
 		else if (FromCannonControl.Faction == 2)
@@ -89,12 +120,47 @@
 					{
 						FromCannonAI.Targets.Add(target.gameObject);
 					}
+					else if (report && target.gameObject.GetComponent<CannonControl>().Faction == 1)
+					{
+						LogEntry(target.gameObject, "not added, that gun has no crew");
+					}
+					else if (report)
+					{
+						LogEntry(target.gameObject, "not added, that gun's faction is " + target.gameObject.GetComponent<CannonControl>().Faction);
+					}
 				}
 				else if (target.gameObject.GetComponent<Gun42PounderControl>().Faction == 1 && (target.gameObject.GetComponent<Gun42PounderControl>().CrewArtillerist != null || target.gameObject.GetComponent<Gun42PounderControl>().CrewGunner != null) && !FromCannonAI.Targets.Contains(target.gameObject))
 				{
 					FromCannonAI.Targets.Add(target.gameObject);
 				}
+				else if (report && target.gameObject.GetComponent<Gun42PounderControl>().Faction == 1)
+				{
+					LogEntry(target.gameObject, "not added, that gun has no crew");
+				}
+				else if (report)
+				{
+					LogEntry(target.gameObject, "not added, that gun's faction is " + target.gameObject.GetComponent<Gun42PounderControl>().Faction);
+				}
+			}
+			else if (report && target.gameObject.tag == "Player")
+			{
+				LogEntry(target.gameObject, "not added, the player is on this cannon's side");
 			}
 		}
+		else if (report)
+		{
+			LogEntry(target.gameObject, "not added, this cannon's faction is neither 1 nor 2");
+		}
+		if (report && FromCannonAI.Targets.Contains(target.gameObject))
+		{
+			LogEntry(target.gameObject, "added to targets");
+		}
+	}
+	/// <summary>
+	/// Writes one console line naming this cannon, the object that entered and what became of it.
+	/// </summary>
+	private void LogEntry(GameObject entered, string outcome)
+	{
+		Debug.Log("CannonDetect on " + FromCannonControl.gameObject.name + " (faction " + FromCannonControl.Faction + "): " + entered.name + " [" + entered.tag + "] " + outcome);
 	}
 }
